Each public method of the numbering matcher service waits a fixed 60 seconds for the local server to start before giving up, and hosts have no say in this. An interactive caller that would rather get no result at once cannot fail fast. A batch host that knows the server starts slowly cannot allow more time. The wait should be settable when the service is constructed, with today's 60 seconds kept as the default. A wait of zero should mean "do not wait": return null straight away, with the usual warning, when the server is not running. Negative waits should be rejected at construction.

Today the three public methods, FindNumberingsAsync, ResolveNumberingReferencesAsync and PlanReferenceRenumberingAsync, share one pattern. After the empty-input short-circuit they check `_serverService.IsRunning`. If the server is down, they await `WaitUntilRunningAsync(ServerStartTimeout, cancellationToken)`, where `ServerStartTimeout` is a private static readonly `TimeSpan.FromSeconds(60)`. A false result logs the "elsa-serverが起動していないため…を呼び出せません" warning and returns null. The constructor takes only the server service, so no host can influence that bound.

The bound is a policy decision, and it differs by caller. A request made while the user is editing is useless after a minute of blocking, and the caller already treats null as "failed, try later". A long batch run might be happy to wait longer than a minute for a cold start. The cancellation token only lets a caller cut the wait short after the fact. It cannot express "don't wait at all" without the caller racing its own timer. So the need is a per-instance setting.

I want to add an optional `TimeSpan? serverStartTimeout = null` parameter to the existing constructor, not a second constructor. The interface is untouched. Existing construction with just the server service still compiles and keeps the 60-second default. A dependency-injection container that cannot resolve a nullable TimeSpan falls back to the parameter's default, so a registration that works today should keep working, though that is worth confirming against how the service is registered. The static constant stays as the default under the name `DefaultServerStartTimeout`, and a new instance field `_serverStartTimeout` carries the effective value.

I also looked at pulling the three near-identical wait blocks into one shared helper. That would be a larger restructuring than the option needs. It would also change where PlanReferenceRenumberingAsync resumes, because that method awaits without `ConfigureAwait(false)` while the other two use it. Keeping each block in place and changing only the wait expression keeps those per-method differences exactly as they are.

Zero gets a meaning of its own. Inside the not-running branch, the wait becomes `_serverStartTimeout > TimeSpan.Zero && await _serverService.WaitUntilRunningAsync(_serverStartTimeout, cancellationToken)`. With zero, the short-circuit means WaitUntilRunningAsync is never called. I would rather not rely on how that service treats a zero timeout, since it might still kick off a start or yield. `ready` is false, the same warning is logged and null is returned. When the server is already running the timeout is never consulted, so a zero setting does not block calls to a live server.

Negative values are rejected in the constructor with an ArgumentOutOfRangeException naming `serverStartTimeout`. This includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I do not know that WaitUntilRunningAsync accepts an infinite wait, and an unbounded wait would break the "bounded" promise the file header makes. Failing at construction surfaces a misconfiguration once, instead of as a null on every call.

Two comments become inaccurate and need mending. The file header says each method "waits a bounded time for the server". It should say the time is configurable and that zero means no wait. The comment in FindNumberingsAsync says a false result means the server did not come up in time. It should also cover the case where no wait was allowed. The field's summary moves to describe the default, and the new field gets its own summary explaining zero.

Some things must not move. The empty-input returns still happen before any server check, so an empty anchor list with a zero timeout still yields an empty array, not null. The warning texts and the null-versus-empty contract stay as they are. The HTTP calls, request JSON and parsing are not touched at all.

Two examples. With `new NumberingMatcherService(server)` and the server not running, all three methods call WaitUntilRunningAsync with 60 seconds exactly as today. If that returns false they log and return null. With `new NumberingMatcherService(server, TimeSpan.Zero)` and the server not running, FindNumberingsAsync with one paragraph currently has no way to avoid the 60-second wait. Under the new lines it returns null immediately after the warning, and WaitUntilRunningAsync is never invoked. With `TimeSpan.FromSeconds(5)` the wait is passed through as five seconds. With `TimeSpan.FromSeconds(-1)` the constructor throws.

A test should use a fake server service that reports not running and records the timeouts it receives. It should pin down that the default passes 60 seconds and that a custom value is passed through unchanged to each of the three methods. Zero should return null without any wait call. A negative value should throw at construction. A running server should skip the wait regardless of the setting. Empty inputs should still return empty arrays whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Wraps three endpoints of a local server: number matching for paragraphs, resolving paragraph
  * references, and planning how references are renumbered. Each public method follows the same
- * path. It returns an empty array when there is nothing to send, waits a bounded time for the
- * server if it is not running, builds compact JSON with Newtonsoft JObject builders, posts it
+ * path. It returns an empty array when there is nothing to send, waits a bounded, configurable
+ * time for the server if it is not running (no wait at all when that time is zero), builds
+ * compact JSON with Newtonsoft JObject builders, posts it
  * through the injected server service, decodes the reply as UTF-8 and hands it to a matching parse
  * method. Every failure along the way is logged as a warning and becomes null, so callers can tell
  * null (failed) apart from an empty list (nothing to do or no results). The ToJObject overloads
@@ -35,16 +36,31 @@
 public sealed class NumberingMatcherService : INumberingMatcherService
 {
     /// <summary>
-    /// Upper bound on how long each of the three public methods waits for the server to start
-    /// before giving up and returning null.
-    /// </summary>
-    private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(60);
+    /// Default upper bound on how long each of the three public methods waits for the server to
+    /// start before giving up and returning null, used when the constructor is given no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultServerStartTimeout = TimeSpan.FromSeconds(60);
 
     private readonly IElsaServerService _serverService;
 
-    public NumberingMatcherService(IElsaServerService elsaServerService)
-    {
+    /// <summary>
+    /// How long this instance waits for the server to start. Zero means the public methods do not
+    /// wait at all and return null at once when the server is not running.
+    /// </summary>
+    private readonly TimeSpan _serverStartTimeout;
+
+    public NumberingMatcherService(IElsaServerService elsaServerService, TimeSpan? serverStartTimeout = null)
+    {
+        // Negative values, including Timeout.InfiniteTimeSpan, are rejected so the wait always
+        // stays bounded.
+        var timeout = serverStartTimeout ?? DefaultServerStartTimeout;
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(serverStartTimeout), timeout, "サーバ起動の待機時間に負の値は指定できません");
+        }
+
         _serverService = elsaServerService;
+        _serverStartTimeout = timeout;
     }
 
     /// <summary>
@@ -70,8 +86,10 @@
         if (!_serverService.IsRunning)
         {
             // The caller's cancellation token is passed through, so the wait can end early; a
-            // false result here means the server did not come up in time.
-            var ready = await _serverService.WaitUntilRunningAsync(ServerStartTimeout, cancellationToken).ConfigureAwait(false);
+            // false result here means the server did not come up in time, or that no wait was
+            // allowed because the configured timeout is zero.
+            var ready = _serverStartTimeout > TimeSpan.Zero
+                && await _serverService.WaitUntilRunningAsync(_serverStartTimeout, cancellationToken).ConfigureAwait(false);
             if (!ready)
             {
                 Logger?.LogWarning("elsa-serverが起動していないためNumberingMatcherService.FindNumberingsを呼び出せません");
@@ -151,7 +169,8 @@
         // FindNumberingsAsync同様、サーバが未起動なら上限付きで起動を待つ。
         if (!_serverService.IsRunning)
         {
-            var ready = await _serverService.WaitUntilRunningAsync(ServerStartTimeout, cancellationToken).ConfigureAwait(false);
+            var ready = _serverStartTimeout > TimeSpan.Zero
+                && await _serverService.WaitUntilRunningAsync(_serverStartTimeout, cancellationToken).ConfigureAwait(false);
             if (!ready)
             {
                 Logger?.LogWarning("elsa-serverが起動していないためNumberingMatcherService.ResolveNumberingReferencesを呼び出せません");
@@ -221,7 +240,8 @@
         // サーバが未起動なら、上限付きで起動を待つ。
         if (!_serverService.IsRunning)
         {
-            var ready = await _serverService.WaitUntilRunningAsync(ServerStartTimeout, cancellationToken);
+            var ready = _serverStartTimeout > TimeSpan.Zero
+                && await _serverService.WaitUntilRunningAsync(_serverStartTimeout, cancellationToken);
             if (!ready)
             {
                 Logger?.LogWarning("elsa-serverが起動していないためNumberingMatcherService.PlanReferenceRenumberingを呼び出せません");
